When several subscribers listen to BaseNotifyUpdate or BaseObjectChanged on the same wrapper, one handler that throws stops every handler after it from hearing about that change. The exception is logged, but the skipped subscribers keep stale state and never learn of it. We want a per-wrapper setting, off by default, that delivers each notification to all current subscribers of both events even if some of them fail. Every failure must still reach the existing log, and nothing may escape to the COM caller because a handler threw. Wrappers that leave the setting off must behave as they do today.

Both events are raised by invoking the multicast delegate directly: baseNotifyUpdate(this, noceh) in one place and baseObjectChanged(this, noceh) in the other. A multicast call stops at the first handler that throws, and the exception goes straight to the surrounding catch or finally. The comment above OnNotifyUpdate says as much: the remaining handlers are skipped and the exception is logged. Whether a subscriber hears about a change therefore depends on who subscribed before it.

That matters for this class because its subscribers can be unrelated to one another, and some are probably remote. The page model in the presentation code, for instance, keeps a clone in step with the object it is handed. If another handler fails ahead of such a subscriber, its copy stays out of date until the next notification, and it has no means of noticing.

I make this a setting and do not change the default. Existing code may rely on an early handler's exception ending the round, and the default also decides what the log entry looks like. A public boolean property, NotifyAllHandlers, starts out false. While it is false, the new raiseNotification method makes the same multicast call as before and returns, so the order of handlers and the exception that reaches the catch are unchanged.

When the property is true, raiseNotification walks GetInvocationList and calls each handler inside its own try. I considered writing to the log from that inner catch, but opening the log file can itself fail, and such a failure would leave the loop and skip the remaining handlers, which is exactly what the setting is meant to prevent. So I only collect the exception texts during the loop. Once all handlers have run, I throw a single InvalidOperationException that carries them, and the existing catch records it as one entry. AggregateException would be the natural carrier, but it needs a newer framework than this code may target, so I put the full ToString of each failure into the message instead.

Take three handlers A, B and C on BaseNotifyUpdate, where B throws a FormatException. Today A runs, B throws, C never runs, and the FormatException is logged. With the setting on, A, B and C all run, and the logged exception begins its message with "1 of 3 handlers failed:", followed by the FormatException with its stack trace. If A and C both throw, today only A runs and only its exception is recorded. With the setting on, B still runs, and the message says "2 of 3 handlers failed:" with both traces in invocation order.

A few details need care. The failure texts are appended after string.Format has produced the prefix, because an exception text may contain braces that would break a format string. On the BaseObjectChanged side the combined exception is thrown inside the same inner try as the present call, so the finally there still runs, and it runs only after the last handler has returned. The list is a snapshot, so a handler that unsubscribes during the round does not disturb the loop.

The setting belongs to one wrapper and is not copied anywhere. A clone, or the wrapper passed along with a changed object, starts with it off, and the property's comment says so. The comment above OnNotifyUpdate also has to change, since its statement about skipped handlers now holds only while the setting is off. OpticalConnectorStatisticRx overrides OnNotifyUpdate. It should still be checked that this override calls the base method, because otherwise the setting has no effect on that event there.

A test should subscribe three handlers with a throwing one in the middle, for both events. With the setting off, the third handler must not run. With it on, the third must run and no handler's exception may leave the notification method. A further case with two failing handlers should pin that both exception texts end up in the single log entry, and a case with no failure should pin that nothing is logged.

@@ -188,6 +188,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a handler of BaseNotifyUpdate or BaseObjectChanged that throws does not keep
+        /// the handlers after it from running. The default is false. The setting belongs to this
+        /// wrapper only; clones and wrappers of changed objects start with false.
+        /// </summary>
+        public bool NotifyAllHandlers { get; set; }
+
         public event NotifyObjectChangedEventHandler BaseNotifyUpdate
         {
             add
@@ -379,7 +386,8 @@
         }
 
         /// <summary>
-        /// Handlers run in order. If one throws, the remaining handlers are skipped, and the
+        /// Handlers run in order. If one throws, the remaining handlers are skipped unless
+        /// NotifyAllHandlers is set. In both cases the
         /// exception, a timestamp and the wrapper's type name are appended to a log file at the
         /// filesystem root instead of reaching the COM caller.
         /// </summary>
@@ -399,7 +407,7 @@
 
                     if (baseNotifyUpdate != null)
                     {
-                        baseNotifyUpdate(this, noceh);
+                        raiseNotification(baseNotifyUpdate, noceh);
                     }
                 }
                 catch (Exception exception)
@@ -411,6 +419,43 @@
                         writer.Flush();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Without NotifyAllHandlers this is a plain multicast call. With it, every handler runs
+        /// first and the failures are thrown together afterwards, so that the caller's catch
+        /// writes them as one log entry.
+        /// </summary>
+        private void raiseNotification(NotifyObjectChangedEventHandler handlers, NotifyObjectChangedEventArgs noceh)
+        {
+            if (!NotifyAllHandlers)
+            {
+                handlers(this, noceh);
+                return;
+            }
+
+            Delegate[] list = handlers.GetInvocationList();
+            int failedCount = 0;
+            string failures = string.Empty;
+
+            for (int i = 0; i < list.Length; ++i)
+            {
+                try
+                {
+                    ((NotifyObjectChangedEventHandler)list[i])(this, noceh);
+                }
+                catch (Exception exception)
+                {
+                    ++failedCount;
+                    failures += Environment.NewLine + exception.ToString();
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} of {1} handlers failed:", failedCount, list.Length) + failures);
             }
         }
 
@@ -466,7 +511,7 @@
                     {
                         if (baseObjectChanged != null)
                         {
-                            baseObjectChanged(this, noceh);
+                            raiseNotification(baseObjectChanged, noceh);
                         }
                     }
                     finally
